Every tier change plays each tier's upgrade clip at normal speed, one tier after another, and the wait between steps is always the full clip length. A jump of several tiers can therefore take a long time, and nothing lets a designer speed these transitions up or turn them off for a particular building. The speed is fixed in code, and the downgrade direction is fixed in the same way. Please make the playback speed of upgrade and downgrade transitions configurable per building. A non-positive setting should make tier changes instant. The current behaviour must stay the default.

Today both tier coroutines play their clip at a hard-coded speed. The upgrade coroutine sets `animation_state.speed = 1f` from `normalizedTime = 0f`. The downgrade coroutine sets `speed = -1f` from `normalizedTime = 1f`. Each then waits `animation_state.length` before it hides a tier and moves to the next step. Because the loops go one tier at a time, a jump of several tiers costs the sum of those clip lengths. A designer tuning a building prefab has only one way to shorten this: edit the clips themselves. The only way to skip the animation is the instant fallback in `set_visual`, and that fallback is driven by missing animations, missing clips or the `is_any_active` check, not by a choice.

I want a serialized float, `m_transition_speed`, defaulting to 1. It sits next to the other serialized animation settings, so each prefab can set it in the inspector. That includes the `WorldObjectFranchise` and `WorldObjectHouse` subclasses, which inherit the field. Existing prefabs do not store the field, so they pick up the initializer value of 1 and behave exactly as before.

AnimationState.length is the clip length in seconds and does not depend on speed. So changing the speed alone is not enough. The wait in each step also has to become `length / speed`. Otherwise a faster clip would finish while the coroutine keeps the old tier visible for the full clip duration. The upgrade step would show both tiers too long, and the downgrade step would hide its tier late. The downgrade keeps its reverse direction by using the negated speed, and it still starts from `normalizedTime = 1f`.

For the "off" case I reuse the existing instant fallback in `set_visual` rather than adding a separate path in the coroutines. A speed of 0 or below joins the conditions that force `instant = true`. From there `stop_all`, `set_visual()` and `play_idle_animation` handle the swap, and they already cancel any running coroutine. I update the comment above that condition so it lists the new reason. Another option was to leave zero to the coroutines and let them skip waits. That would still show both tiers for a frame of CrossFade and play the milestone sound for each tier, which is not what "off" should mean.

One edge case remains. A coroutine can already be running when the value drops to 0 or below, for example when it is tweaked in the inspector during play. Dividing the clip length by zero, or by a negative number, would make the wait infinite or meaningless. The coroutine would then never clear its handle, and `on_tap` would stay blocked. A small private helper, `get_transition_speed`, returns `m_transition_speed` when it is positive and 1 otherwise. Both coroutines read their speed through it. The next `set_visual` call with the non-positive value then takes the instant path anyway.

Here is an example. A building has an upgrade clip of 2 seconds per tier and goes from tier 0 to tier 3. Today that is three steps of 2 seconds each, 6 seconds in total, with the previous tier hidden after each wait. With `m_transition_speed` at 2, each clip plays at double speed, each wait is 1 second, and the whole jump takes 3 seconds. The tier hiding stays in step with the clip ending. A downgrade from 3 to 1 plays at speed -2 and waits 1 second per step. With the value at 0, the same call swaps straight to tier 3 and starts the idle animation, just as a call with `instant` set to true would.

Some things stay as they are. The idle animation and the lineage transition still play at speed 1, because the request is about tier transitions only. The milestone sound still plays once per upgrade step. The `set_visual` signature is unchanged, so the socket widget and other callers compile and behave the same at the default value.

A test should pin down several cases. With the default of 1, the waits equal the clip length, as before. With a speed of 2, the per-step wait halves, and the state speed is 2 for upgrades and -2 for downgrades. With 0 or a negative value, a non-instant `set_visual` call ends with only the target tier active and no coroutine handle left set. Finally, a running coroutine whose speed is set to 0 still completes at normal speed.

@@ -19,6 +19,11 @@
     [SerializeField]private AnimationClip m_animation_lineage_transition;
     [SerializeField]private SoundType m_sound_lineage_transition = SoundType.Invalid;
     [SerializeField]private AnimationClip[] m_animations_upgrade;
+    /// <summary>
+    /// Playback speed of the upgrade and downgrade clips during tier changes. Values above 1 shorten
+    /// each tier step, and a value of 0 or below makes every tier change instant.
+    /// </summary>
+    [SerializeField]private float m_transition_speed = 1f;
     [SerializeField]private UITweener[] m_tweens_idle;
     [SerializeField]private Material[] m_materials_palette;
     [SerializeField]private GameObject m_display_palette_effect;
@@ -90,9 +95,10 @@
         {
             UIHelper.reset(m_tweens_idle);
         }
-        // Falls back to an instant swap when there is no animation, no upgrade clip exists for the
-        // target tier, or the tier objects fail the is_any_active check.
-        if (Animation == null || !m_animations_upgrade.is_index_valid(m_tier_target) || !m_tiers.is_any_active(false)) instant = true;
+        // Falls back to an instant swap when there is no animation, transitions are switched off by
+        // a speed of 0 or below, no upgrade clip exists for the target tier, or the tier objects fail
+        // the is_any_active check.
+        if (Animation == null || m_transition_speed <= 0f || !m_animations_upgrade.is_index_valid(m_tier_target) || !m_tiers.is_any_active(false)) instant = true;
         // An unchanged tier needs work only when an instant refresh is forced.
         if (m_tier_target == m_tier_current && !instant) return;
         if (instant)
@@ -160,6 +166,14 @@
     }
 
 
+    private float get_transition_speed()
+    {
+        // A coroutine that is already running keeps stepping even if the speed is lowered to 0 or
+        // below in the meantime, so the step falls back to normal speed instead of waiting forever.
+        return m_transition_speed > 0f ? m_transition_speed : 1f;
+    }
+
+
     private void set_palette(PaletteType palette_type)
     {
         // Palette values beyond the material array are ignored, as is a repeat of the current
@@ -185,13 +199,15 @@
             m_tiers[m_tier_current].SetActive(true);
             // Without an animation, the loop advances through the tiers with no wait.
             if (Animation == null) continue;
+            var speed = get_transition_speed();
             var clip = m_animations_upgrade[m_tier_current];
             var animation_state = Animation[clip.name];
             animation_state.normalizedTime = 0f;
-            animation_state.speed = 1f;
+            animation_state.speed = speed;
             Animation.CrossFade(clip.name);
             SoundManager.play_sound(SoundType.UIBuildMilestone, 0f);
-            yield return new WaitForSeconds(animation_state.length);
+            // The state length is the clip length at normal speed, so the wait is scaled to match.
+            yield return new WaitForSeconds(animation_state.length / speed);
             if (m_tiers.is_index_valid(m_tier_current - 1)) m_tiers[m_tier_current - 1].SetActive(false);
         }
         set_visual();
@@ -209,10 +225,11 @@
             var animation_state = Animation[clip.name];
             // A downgrade plays the current tier's upgrade clip backward from its end, then hides
             // that tier and steps down.
+            var speed = get_transition_speed();
             animation_state.normalizedTime = 1f;
-            animation_state.speed = -1f;
+            animation_state.speed = -speed;
             Animation.CrossFade(clip.name);
-            yield return new WaitForSeconds(animation_state.length);
+            yield return new WaitForSeconds(animation_state.length / speed);
             if (m_tiers.is_index_valid(m_tier_current)) m_tiers[m_tier_current].SetActive(false);
             --m_tier_current;
         }
